Only two of this class's write paths keep Idea.ShadowStatus in step with the IdeaShadow table. The batch insert and deleting by id do. Inserting a single model does not. Neither do the deletes by plan uuid, group id, group uuid or plan id, nor deleting everything. After any of those, Ideas keep a ShadowStatus for a shadow row that no longer exists, or miss the status of one that was just added. Every insert and delete path here should leave ShadowStatus matching IdeaShadow, so that screens reading the Idea table show the real shadow state.

The class exists to keep two things in step: the IdeaShadow rows that go through Setting.iShadowIdea, and the ShadowStatus column on Idea. Today only part of it does that. The list overload of Insert follows the DAL insert with a correlated update that copies STATUS into ShadowStatus for every Idea. DeleteById follows its delete with one "update Idea set ShadowStatus=NULL" per id. The public updateStatus writes both tables in one batch.

Everything else touches only IdeaShadow. The single-model Insert wraps the model in a list and calls Setting.iShadowIdea.Insert directly, and its own summary admits that it does not refresh ShadowStatus. DeleteByCpcPlanuuid, DeleteByGroupIdS, DeleteByGroupuuids and DeleteByCpcPlanId each build one SqlWhere with SearchSign.Contain, hand it to the shadow DAL and stop. DeleteALL passes a null filter list, and its comment says outright that ShadowStatus is not reset.

The cause is structural. The sync logic sits inline in the two methods that have it, so nothing carries it over to the other delete methods.

Take a concrete case. Idea 42 has a shadow row with STATUS 3, so its ShadowStatus is 3. Its plan is removed through DeleteByCpcPlanuuid, which the plan uploader and the plan revert both call. The IdeaShadow row for 42 goes away, but Idea 42 still says ShadowStatus 3. A single-model Insert of a shadow row for Idea 7 with STATUS 2 leaves Idea 7 at whatever it had before, typically NULL. Both results contradict what the list Insert would have produced for the same data.

For the single insert, the fix is to route the model through the list overload instead of straight to the DAL. Then one model and many models behave the same way, and the summary no longer needs to describe an exception. I move the correlated update out of the list overload into a private helper, refreshShadowStatus, and keep the original Chinese comment, the example comment and the note about ExecuteScalarCustom discarding its result with it. The SQL text and the DAL call stay the same, so BAccountDown's call to the list Insert behaves as it does now.

The scoped deletes need a different statement. I considered calling the same full refresh after every delete. It would be correct, but it rewrites ShadowStatus on every Idea row through a subquery, even though a delete can only ever make some Ideas lose their shadow row. I also considered filtering Idea by the same plan or group column the delete used. That assumes Idea has a Planuuid, Grpid, Groupuuid or CpcPlanId column under exactly that name, and I would rather not rely on that. DeleteByGroupIdS already borrows its column name from EIdea while DeleteByGroupuuids takes its name from EShadowIdea, so the naming across the two tables is probably not uniform.

What a delete can break is narrow: Ideas that still carry a status but no longer have a shadow row. So the second helper, clearOrphanShadowStatus, runs "UPDATE Idea SET ShadowStatus = NULL WHERE ShadowStatus IS NOT NULL AND NOT EXISTS (SELECT 1 FROM IdeaShadow WHERE IdeaShadow.IdeaID = Idea.IdeaID)". It does not care which filter the delete used, so every delete overload can share it without knowing anything about Idea's columns.

I use NOT EXISTS rather than NOT IN on purpose. If any IdeaShadow row had a NULL IdeaID, "IdeaID NOT IN (...)" would be false or unknown for every Idea and nothing would be cleared. The correlated NOT EXISTS has no such trap. The ShadowStatus IS NOT NULL condition keeps the statement from rewriting rows that are already NULL. I run it through Setting.iIdea.ExecuteNonQuery, the same call DeleteById and the private updateStatus already use for plain updates.

With the new lines, the example plays out like this. After DeleteByCpcPlanuuid removes plan P, Idea 42 has no shadow row and a non-null status, so it becomes NULL. Idea 43 still has its shadow row in another plan with STATUS 1, so NOT EXISTS is false and it keeps 1. An Idea that never had a shadow row and is already NULL is skipped by the first condition. After the single-model Insert for Idea 7, the refresh copies STATUS 2 into Idea 7's ShadowStatus. It also rewrites every other Idea from its shadow row, exactly as the list overload does today.

DeleteALL removes every shadow row, so every Idea with a status becomes an orphan. Calling the same helper there sets all of them to NULL. I keep one statement rather than writing a second, unconditional "SET ShadowStatus = NULL". I replace the comment that says ShadowStatus is not reset, since it would otherwise be false. I leave DeleteById alone because it already clears exactly the ids it was given. The class header comment changes to say that every insert refreshes ShadowStatus and that the plan, group and delete-all paths clear stale statuses.

One thing rests on an assumption. The helpers run right after Setting.iShadowIdea.Delete or Insert returns, even though those calls accept an AsyncCallback. DeleteById and the list Insert already run their follow-up SQL in exactly that order, and every caller I know of passes null for the callback. So the DAL call is probably synchronous when it returns, and the new follow-ups rely on it no more than the existing ones do. This is worth checking in the DAL.

Callers will see these differences. MyGroup, GroupUploader, PlanUploader, MyPlan.Revert and BAccountDown's DeleteByCpcPlanId now also clear ShadowStatus on the affected Ideas. In BAccountDown, the delete is probably followed by the list Insert, whose full refresh recomputes everything anyway, so the extra statement is redundant there but harmless. If a filter array is empty, the orphan update still runs and touches only rows that were already inconsistent, so it cannot do damage. An Idea that somehow had a ShadowStatus without ever having a shadow row is now cleared by any delete. That is the same outcome the list Insert's refresh would already give it.

A test should cover each delete overload on a database holding two Ideas with shadow rows in different plans or groups. After the delete, the Idea whose shadow row went away must read NULL and the other must keep its status. DeleteALL must leave every ShadowStatus NULL. The single-model Insert must leave the inserted Idea's ShadowStatus equal to the model's STATUS. A final case should put a row with a NULL IdeaID in IdeaShadow and confirm that orphans are still cleared.

@@ -1,8 +1,10 @@
 /*
  * Does for ordinary ideas what the extended-idea helper does: it keeps the IdeaShadow rows handled
- * by Setting.iShadowIdea and the ShadowStatus column of Idea in step. A batch insert is followed
- * by a statement that copies STATUS into Idea.ShadowStatus for every Idea row. The public status
- * update writes both tables in one batch, and deleting by id sets ShadowStatus back to NULL.
+ * by Setting.iShadowIdea and the ShadowStatus column of Idea in step. Every insert, single or
+ * batch, is followed by a statement that copies STATUS into Idea.ShadowStatus for every Idea row.
+ * The public status update writes both tables in one batch, and deleting by id sets ShadowStatus
+ * back to NULL. The other deletes (by plan, group or everything) clear ShadowStatus for every Idea
+ * left without a shadow row, so no delete path leaves a stale status behind.
  * Deletes pass SqlWhere filter objects with SearchSign.Contain to the DAL instead of hand-built
  * WHERE strings.
  */
@@ -28,17 +30,25 @@
         private static DBKey aDBKey = null;
 
         /// <summary>
-        /// Inserts one model through the batch insert but, unlike the list overload, does not
-        /// refresh Idea.ShadowStatus.
+        /// Inserts one model through the list overload, so Idea.ShadowStatus is refreshed the same
+        /// way as for a batch.
         /// </summary>
         public static void Insert(DBKey key, MShadowIdea model, AsyncCallback InsertAsyncCallbackEvent)
         {
-            Setting.iShadowIdea.Insert(key, new List<MShadowIdea>() { model }, InsertAsyncCallbackEvent);
+            Insert(key, new List<MShadowIdea>() { model }, InsertAsyncCallbackEvent);
         }
 
         public static void Insert(DBKey key, List<MShadowIdea> list, AsyncCallback InsertAsyncCallbackEvent)
         {
             Setting.iShadowIdea.Insert(key, list, InsertAsyncCallbackEvent);
+            refreshShadowStatus(key);
+        }
+
+        /// <summary>
+        /// Copies IdeaShadow.STATUS into Idea.ShadowStatus for every Idea row.
+        /// </summary>
+        private static void refreshShadowStatus(DBKey key)
+        {
             //批量更新idea表的shadowstatus字段
             StringBuilder updateSqlBuilder = new StringBuilder();
             // The correlated subquery takes STATUS from the IdeaShadow row with the same IdeaID.
@@ -49,6 +59,22 @@
             Setting.iIdea.ExecuteScalarCustom(key, updateSqlBuilder.ToString());
         }
 
+        /// <summary>
+        /// Sets Idea.ShadowStatus back to NULL for every Idea that no longer has an IdeaShadow row.
+        /// Ideas that still have a shadow row, and Ideas already NULL, are left as they are.
+        /// </summary>
+        private static void clearOrphanShadowStatus(DBKey key)
+        {
+            StringBuilder updateSqlBuilder = new StringBuilder();
+            // NOT EXISTS rather than NOT IN: a NULL IdeaID in IdeaShadow would make NOT IN match
+            // no row at all. Example: Idea 42 whose shadow row was just deleted goes from 3 to
+            // NULL, while Idea 43 whose shadow row remains keeps its status.
+            updateSqlBuilder.Append("UPDATE Idea SET ShadowStatus = NULL");
+            updateSqlBuilder.Append(" WHERE ShadowStatus IS NOT NULL");
+            updateSqlBuilder.Append(" AND NOT EXISTS (SELECT 1 FROM IdeaShadow WHERE IdeaShadow.IdeaID = Idea.IdeaID)");
+            Setting.iIdea.ExecuteNonQuery(key, updateSqlBuilder.ToString());
+        }
+
         public static List<long> GetShadowIdeaIDs(DBKey key)
         {
             List<long> ids = Setting.iShadowIdea.GetList(key);
@@ -148,6 +174,8 @@
             sqlParms.Value = planuuids;
 
             Setting.iShadowIdea.Delete(key, new List<SqlWhere> { sqlParms }, DeleteAsyncCallbackEvnet);
+            // Ideas of the deleted plans lost their shadow rows, so their ShadowStatus is cleared.
+            clearOrphanShadowStatus(key);
         }
 
         public static void DeleteByGroupIdS(DBKey key, string[] cpcGroupIds, AsyncCallback DeleteAsyncCallbackEvnet)
@@ -160,6 +188,8 @@
             sqlParms.Value = cpcGroupIds;
 
             Setting.iShadowIdea.Delete(key, new List<SqlWhere> { sqlParms }, DeleteAsyncCallbackEvnet);
+            // Ideas of the deleted groups lost their shadow rows, so their ShadowStatus is cleared.
+            clearOrphanShadowStatus(key);
 
         }
 
@@ -171,6 +201,8 @@
             sqlParms.Value = groupuuids;
 
             Setting.iShadowIdea.Delete(key, new List<SqlWhere> { sqlParms }, DeleteAsyncCallbackEvnet);
+            // Ideas of the deleted groups lost their shadow rows, so their ShadowStatus is cleared.
+            clearOrphanShadowStatus(key);
         }
         public static void DeleteByCpcPlanId(DBKey key, string[] cpcPlanIds, AsyncCallback DeleteAsyncCallbackEvnet)
         {
@@ -180,11 +212,15 @@
             sqlParms.Value = cpcPlanIds;
 
             Setting.iShadowIdea.Delete(key, new List<SqlWhere>() { sqlParms }, DeleteAsyncCallbackEvnet);
+            // Ideas of the deleted plans lost their shadow rows, so their ShadowStatus is cleared.
+            clearOrphanShadowStatus(key);
         }
         public static void DeleteALL(DBKey key, AsyncCallback DeleteAsyncCallbackEvnet)
         {
-            // Passes null instead of a filter list. Idea.ShadowStatus is not reset here.
+            // Passes null instead of a filter list. With every shadow row gone, every Idea is
+            // without one, so the orphan clear sets all non-NULL ShadowStatus values to NULL.
             Setting.iShadowIdea.Delete(key, null, DeleteAsyncCallbackEvnet);
+            clearOrphanShadowStatus(key);
         }
     }
 }
